Cancelling the dialog for a new flow source, or choosing Remove with nothing selected, marks the collector settings as having unsaved changes although nothing changed. Only a real addition or removal should count as an edit, so administrators are not asked to save for nothing.

Both flow source handlers set `_isDirty` unconditionally as their last step. In `FlowSourceAdd_Click` the list is touched only when `ShowDialog` returns `DialogResult.OK`, yet the flag goes up whichever way the dialog closes, and the comment there even says so. `FlowSourceRemove_Click` has the same shape: the guard skips `RemoveObjects` when nothing is selected, then the flag is set anyway. The flag probably drives a save question when the panel is left, so a false value there costs the user a pointless decision and perhaps a pointless save.

I want the flag to follow the list change itself. For adding, I leave the handler as soon as the dialog returns anything but OK, and do the add, the selection and the flag together after the `using` block. The early return still disposes the dialog, and the item that was being filled in is simply dropped. For removing, the flag moves inside the existing guard. Comparing the list with the stored sources would be a more general answer, but it is far heavier than needed, since each handler already knows whether it did anything.

The flag must not be cleared on the paths that do nothing. If the user has already changed another setting and then cancels the dialog, `_isDirty` is true and has to stay true, so I only avoid setting it and never assign false here. The comments claiming that the flag is set in every case become wrong and need to go or be reworded.

Starting from a clean panel, a dialog closed with `DialogResult.Cancel` leaves the list alone but ends with `_isDirty` true today; afterwards it stays false. Remove with a selection count of 0 goes the same way, while a count of 2 still removes both rows and sets the flag. A test should pin down the empty removal on a clean panel and on an already dirty one; the cancelled dialog is modal, so it probably has to be checked by hand.

@@ -338,25 +338,25 @@
       using (frmExporterEdit f = new frmExporterEdit())
       {
         f.DataItem.DataSource = item;
-        if (f.ShowDialog() == DialogResult.OK)
-        {
-          FlowSources.AddObject(item);
-          FlowSources.SelectObject(item);
-        }
+        // A cancelled dialog changes nothing, so the dirty flag keeps its current value.
+        if (f.ShowDialog() != DialogResult.OK)
+          return;
       }
-      // Marks the panel dirty whichever way the dialog closed.
+
+      FlowSources.AddObject(item);
+      FlowSources.SelectObject(item);
       _isDirty = true;
     }
 
     private void FlowSourceRemove_Click(object sender, EventArgs e)
     {
-      // The guard skips RemoveObjects when nothing is selected; the dirty flag is set in both
-      // cases.
+      // With nothing selected the list does not change, so the dirty flag keeps its current
+      // value.
       if (FlowSources.SelectedObjects.Count > 0)
       {
         FlowSources.RemoveObjects(FlowSources.SelectedObjects);
+        _isDirty = true;
       }
-      _isDirty = true;
     }
 
     private void EditCurrentFlowSource()
